The cut cap of a memorial home is baked as if someone still lived there. From stage 1 on it gets the same lit treatment as a living home's cap, and the glowing cap piece is added on top, while the memorial's floor is already treated as a memorial. A memorial's cap should match its floor and carry no glow. Living homes must look as they do today.

From stage 1 on, Build draws the floor and then calls CutCap. The floor call passes x.Memorial ? 2 : 0 to HomeBake.Lit, so a memorial's floor is told apart from a living one. CutCap makes no such distinction. It passes a literal 0 in that same position, and it also looks up the "_glow" cap piece and sends it to HomeBake.Glow whenever it exists and a segment stands. The flag is never consulted there, so a memorial with standing walls ends up with an ordinary cap and a glow along the cut. The comment just below the call says a memorial at stage 3 gets only the lit ornaments, so a glowing cap goes against what this baker intends for memorials.

Take a memorial at stage 2 with one standing segment, of a form that has both cap pieces. Today the floor is lit with 2, the cap with 0, and the glow cap is baked in Color.white at phase 0.50. With the fix the floor and cap both get 2, and nothing from the cap reaches the glow builder. A living home in the same state gets 0 for the floor, 0 for the cap and the same glow call before and after, with the same 0.4f and the same keep flags.

I could skip CutCap for memorials altogether, but that would leave the tops of standing walls uncapped, which trades one flaw for another. The cap is still wanted; only its treatment is wrong. So I hand the memorial state to CutCap as a parameter, let it choose between 2 and 0 as the floor does, and leave the glow piece unresolved for a memorial. Reading x.Memorial inside the method would work equally well, but an explicit argument makes the dependency plain at the call, where the floor makes the same choice one line earlier.

Treating the glow piece as null at lookup, instead of guarding the final draw, also keeps the early return honest. If a form has only a glow cap, a memorial has nothing to draw, and the method leaves before it works out which segments stand. If a form has only a lit cap, the glow lookup makes no difference. When no segment stands, both kinds of home still return without drawing anything. CutCap is private to the baker, so the new parameter does not touch HomesView, which goes through Build. What that view can notice is a memorial's glow mesh without the cap triangles, and possibly slightly tighter bounds if the glow piece reaches beyond the lit one, which I would still check.

A test should bake the same dwelling twice, once living and once as a memorial, at stage 1 or 2 with at least one wall standing. It should pin that the memorial's cap adds nothing to the glow builder, that its lit cap triangles are still there and carry the same memorial treatment as the floor, and that the living bake keeps its glowing cap. A second case with no standing segment should show no cap for either.

@@ -234,12 +234,13 @@
             }
             string key = HomeForm.KEYS[form];
             // Floor and cut cap are drawn from stage 1 on; the cut cap is drawn only over segments
-            // whose walls still stand.
+            // whose walls still stand. Both follow the memorial state, so a memorial's cap matches
+            // its floor and does not glow.
             if (stage >= 1)
             {
                 HomeBake.Lit(x, HomeLook.Piece("home_" + key + "_floor"), M34.Identity(), true,
                     HomeLook.Code(slot, 0, 0), 1f, x.Memorial ? 2 : 0, Color.white, 0, 0, 1, null);
-                CutCap(x, form, slot);
+                CutCap(x, form, slot, x.Memorial);
             }
 
             // From stage 3 on, a living dwelling gets owner-hued ring and group-hued eye glows
@@ -352,20 +353,25 @@
         }
 
         /// <summary>
-        /// Returns early when the form has no cap pieces or no segment stands; otherwise the
-        /// per-triangle keep flags are passed along, so only cap triangles over standing segments
-        /// are drawn.
-        /// </summary>
-        void CutCap(BakeCtx x, int form, int slot)
+        /// Draws the cap over the cut wall tops. Returns early when there is no cap piece to draw
+        /// or no segment stands; otherwise the per-triangle keep flags are passed along, so only
+        /// cap triangles over standing segments are drawn. A memorial gets the lit cap alone, with
+        /// the same memorial treatment as its floor; the glow cap is for living dwellings.
+        /// </summary>
+        void CutCap(BakeCtx x, int form, int slot, bool memorial)
         {
             KitMeshData cap = HomeLook.Piece("cut_cap_" + HomeForm.KEYS[form]);
-            KitMeshData capG = HomeLook.Piece("cut_cap_" + HomeForm.KEYS[form] + "_glow");
+            // Left null for a memorial, so a form with only a glow cap also takes the early return.
+            KitMeshData capG = memorial
+                ? null
+                : HomeLook.Piece("cut_cap_" + HomeForm.KEYS[form] + "_glow");
             if (cap == null && capG == null) return;
             bool any = false;
             for (int s = 0; s < 8; s++) { _segUp[s] = SegStands(form, s); any |= _segUp[s]; }
             if (!any) return;
             if (cap != null) HomeBake.Lit(x, cap, M34.Identity(), true,
-                HomeLook.Code(slot, 3, 0), 0.4f, 0, Color.white, 0, 0, 1, KeepBySeg(cap));
+                HomeLook.Code(slot, 3, 0), 0.4f, memorial ? 2 : 0, Color.white, 0, 0, 1,
+                KeepBySeg(cap));
             if (capG != null) HomeBake.Glow(x, capG, M34.Identity(), true,
                 HomeLook.Code(slot, 3, 0), Color.white, 0.50f, 0, 1, KeepBySeg(capG));
         }
